The filter tests only show half of each behaviour. The ShowOnlyChangedFolders condition is only tested on a child that repeats its parent, never on one that really differs. GetFilterState is only run with deletion on, so nothing shows that a tree survives whole when deletion is off. The theory rows also leave the negating operations on a non-matching value, and an inherits value of "0", unchecked. The suite should cover both sides of each of these, so that a filter that hides everything, or prunes without being asked to, cannot pass.

The file tests filter conditions against folders built the way a loaded report builds them. The rows of the theory on `FilterFolder_EvaluatesFolderConditions` mostly check matches, and negations of matches. The only `NotContains` row uses "admins", which the owner contains, so it expects false. The only `NotEquals` row is on `DirectoryInherits` with "1", also expecting false. No row feeds a negating operation a value the folder does not have. That is the case where an inverted or always-false negation would show itself, so a filter that broke that way would pass the theory unchanged.

`DirectoryInherits` has the same gap. "1" is checked against an inheriting folder, but "0" never is. A comparison that treated any value as a match, or parsed the flag loosely, would go unnoticed. I want four rows. `DirectoryOwner` `Contains` "ADMINS" pins case-insensitivity from the other direction, since the existing row uses lower case. `DirectoryOwner` `NotContains` "users" should be true. `DirectoryOwner` `NotEquals` `BUILTIN\Users` should be true. `DirectoryInherits` `IsEqual` "0" should be false for an inheriting folder. The summary on the theory still holds: the rows still show case-insensitive text comparison and "1" matching an inheriting folder.

`ShowOnlyChangedFolders_KeepsTopFolderAndDropsFolderIdenticalToParent` checks two things. The root passes because it has no parent. A child with the same owner as its parent is filtered out. It never checks a child that has a parent and differs from it. A condition that returned false for every folder with a `ParentFolder` would pass this test, and in a real report it would reduce the tree to its top folder. The comment in that test, "The child has the same owner as the root", shows that the owner is the property in play. So the counterpart is a child whose owner differs from its parent's, with `ParentFolder` set the same way, and the condition should let it through.

I considered making the existing fact a theory over owners. That would blur the two claims in its name, and the root assertion only belongs to one of them. A separate fact named for the kept case reads better and leaves the original untouched. It repeats the two lines that build the profile groups and take out the single condition. I am not moving those into a helper, because the element type of `Group` is not spelled out anywhere in these lines. Only `var` and `FilterFolder` are used on it, so a helper would need a declared return type I would have to guess. For the child I use `BUILTIN\Users` under a `BUILTIN\Administrators` root. Its inherits flag stays true, as in the existing test, so the owner is the only thing that differs.

`GetFilterState_WithDelete_RemovesNonMatchingFoldersBelowTheFirstLevel` calls `GetFilterState(root, groups, true)`. The comment says that with delete set, non-matching folders are removed from their parents' `ChildFolders`. The `false` path is never exercised. That path matters just as much: a caller that only wants to know which folders match must not find its tree mutated. A new fact runs the same tree and groups with `false` and asserts that root still holds exactly `child`, and that `child` still holds exactly `grandchild`. I ignore whatever `GetFilterState` returns, because the test is about the side effect on `ChildFolders`, which is what the delete flag governs.

Both `GetFilterState` tests need the same three-level tree. Each folder has one `Permission` over a fresh `AccountData`, and they are linked through `ChildFolders`. Copying those nine lines would make the two tests drift apart, so I move the construction into a private static helper that returns the three folders as a tuple. The existing test then deconstructs it, discarding the grandchild it never names. The folders, owners, ids and permission counts stay exactly as they are now, so the existing assertions keep their meaning. The helper's comment states that only the grandchild's owner lacks "admins", which is what both tests depend on.

Here are the concrete expectations. Under the present lines, with `root` owned by `CONTOSO\File-Admins`, `child` the same, and `grandchild` owned by `CONTOSO\Users`, calling with `true` leaves `root.ChildFolders` = [child] and `child.ChildFolders` = []. Under the new lines, that test still expects exactly that. The new `false` call on a freshly built tree expects `root.ChildFolders` = [child] and `child.ChildFolders` = [grandchild]. For the theory, the folder's owner is `CONTOSO\File-Admins` and inherited is true. `NotContains` "users" therefore expects true, and `IsEqual` "0" on inherits expects false.

One edge is that each `GetFilterState` test builds its own tree through the helper, rather than sharing instances. The delete test mutates its tree, so sharing would make the result depend on test order. xUnit creates a new class instance per test, but static fields would survive across tests, so a method rather than a field is the right shape.

I am not adding a case where a non-matching child has a matching grandchild. Whether such a child is kept for its descendant is a semantic question these lines don't settle. I would rather not pin behaviour I am only guessing at. I am also not asserting anything about the `PermMatchParent` field beyond the existing row, for the same reason.

The file's header comment describes GetFilterState as "pruning a folder tree" and the ShowOnlyChangedFolders coverage only in general terms. I am extending it to say that both the repeating and the differing child are checked, and that GetFilterState runs with and without deletion. That way the summary matches the tests that follow it.

@@ -1,7 +1,8 @@
 /*
  * Checks single filter conditions against folders built as a loaded report builds them. It covers
  * direct comparisons on folder fields, the condition a profile's ShowOnlyChangedFolders option
- * produces, and GetFilterState pruning a folder tree. Conditions are built without editors, and
+ * produces for folders that repeat their parent and folders that differ from it, and GetFilterState
+ * on a folder tree with and without deletion. Conditions are built without editors, and
  * each test links its folders by hand through ParentFolder and ChildFolders.
  */
 using NTFSPermissionsAuditor.Core;
@@ -22,6 +23,22 @@
         private static FilterItem Condition(int field, int operation, string value) =>
             new FilterItem(true) { Field = field, Operation = operation, FilterValue = value };
 
+        // A three-level tree as the loader links it, each folder holding one permission. Only the
+        // grandchild's owner lacks "admins".
+        private static (Folder Root, Folder Child, Folder Grandchild) AdminsTree()
+        {
+            var root = DbFolder(1, @"CONTOSO\File-Admins", inherited: false);
+            var child = DbFolder(2, @"CONTOSO\File-Admins", inherited: true, parentId: 1);
+            var grandchild = DbFolder(3, @"CONTOSO\Users", inherited: true, parentId: 2);
+            foreach (var folder in new[] { root, child, grandchild })
+            {
+                folder.FolderPermissions.Add(new Permission(new AccountData()));
+            }
+            root.ChildFolders.Add(child);
+            child.ChildFolders.Add(grandchild);
+            return (root, child, grandchild);
+        }
+
         /// <summary>
         /// The folder's owner differs from the first IsEqual value only in case, and the folder
         /// inherits. The rows show that these text comparisons ignore case and that "1" matches an
@@ -36,6 +53,10 @@
         [InlineData(FieldType.DirectoryInherits, FilterOperation.IsEqual, "1", true)]
         [InlineData(FieldType.DirectoryInherits, FilterOperation.NotEquals, "1", false)]
         [InlineData(FieldType.PermMatchParent, FilterOperation.IsEqual, "1", false)]
+        [InlineData(FieldType.DirectoryOwner, FilterOperation.Contains, "ADMINS", true)]
+        [InlineData(FieldType.DirectoryOwner, FilterOperation.NotContains, "users", true)]
+        [InlineData(FieldType.DirectoryOwner, FilterOperation.NotEquals, @"BUILTIN\Users", true)]
+        [InlineData(FieldType.DirectoryInherits, FilterOperation.IsEqual, "0", false)]
         public void FilterFolder_EvaluatesFolderConditions(int field, int operation, string value, bool expected)
         {
             var folder = DbFolder(1, @"CONTOSO\File-Admins", inherited: true);
@@ -62,20 +83,25 @@
             Assert.False(condition.FilterFolder(child));
         }
 
+        [Fact]
+        public void ShowOnlyChangedFolders_KeepsFolderWhoseOwnerDiffersFromParent()
+        {
+            var groups = Generator.BuildProfileFilterGroups(new Profile { ShowOnlyChangedFolders = true });
+            var root = DbFolder(1, "BUILTIN\\Administrators", inherited: false);
+            var child = DbFolder(2, "BUILTIN\\Users", inherited: true, parentId: 1);
+            // Linked as in the test above, but the child's owner is not its parent's.
+            child.ParentFolder = root;
+
+            var condition = Assert.Single(Assert.Single(groups).Group);
+            Assert.True(condition.FilterFolder(child));
+        }
+
         // A profile's base filter applied to a loaded report removes the folders that match nothing, at every depth
         [Fact]
         public void GetFilterState_WithDelete_RemovesNonMatchingFoldersBelowTheFirstLevel()
         {
             var groups = FilterItem.PrepareFilterLinkGroups(new FilterGroup { FilterItems = { Condition(FieldType.DirectoryOwner, FilterOperation.Contains, "admins") } });
-            var root = DbFolder(1, @"CONTOSO\File-Admins", inherited: false);
-            var child = DbFolder(2, @"CONTOSO\File-Admins", inherited: true, parentId: 1);
-            var grandchild = DbFolder(3, @"CONTOSO\Users", inherited: true, parentId: 2);
-            foreach (var folder in new[] { root, child, grandchild })
-            {
-                folder.FolderPermissions.Add(new Permission(new AccountData()));
-            }
-            root.ChildFolders.Add(child);
-            child.ChildFolders.Add(grandchild);
+            var (root, child, _) = AdminsTree();
 
             // With delete set, folders that match nothing are removed from their parents'
             // ChildFolders. The grandchild's owner doesn't contain "admins", so it goes, while the
@@ -85,5 +111,18 @@
             Assert.Same(child, Assert.Single(root.ChildFolders));
             Assert.Empty(child.ChildFolders);
         }
+
+        // Without delete, the same filter leaves every folder in its parent's ChildFolders.
+        [Fact]
+        public void GetFilterState_WithoutDelete_LeavesTheTreeWhole()
+        {
+            var groups = FilterItem.PrepareFilterLinkGroups(new FilterGroup { FilterItems = { Condition(FieldType.DirectoryOwner, FilterOperation.Contains, "admins") } });
+            var (root, child, grandchild) = AdminsTree();
+
+            FilterItem.GetFilterState(root, groups, false);
+
+            Assert.Same(child, Assert.Single(root.ChildFolders));
+            Assert.Same(grandchild, Assert.Single(child.ChildFolders));
+        }
     }
 }
